The album template shows nine text rows for every album, and each one stays in the layout even when there is nothing to print. An album without a label or a series therefore gets blank lines in its panel, and the caller cannot prevent that. Callers should be able to supply, if they wish, a converter that decides from a row's displayed text whether that row is visible, for all nine rows. The template must not judge for itself what counts as empty. Callers that supply only the review converter must keep getting exactly what they get today.

The album template stacks nine text rows in a StackPanel, all produced by AddText. That helper creates a TextBlock, binds its Text one time to a property path and appends it to the parent. Nothing in it touches visibility, so every row is Visible whatever its text turns out to be. An empty TextBlock normally still measures to the height of one line, so a row without content becomes a gap in the stack.

The only element whose visibility a caller can steer here is the review glyph, through the boolean converter that is the method's single parameter. The header comment sets the rule that callers supply the visibility converters and that the templates never decide which bool or string values hide an element. A hard-coded check for an empty string inside AddText would break that rule, so the decision has to arrive from outside as a second converter, used for the text rows.

I make that converter an optional parameter with a null default. A call that passes only the boolean converter still compiles and reaches AddText with null, where no visibility binding is created at all. The one source form this could upset is code that converts the method itself to a single-argument delegate, since optional parameters do not take part in that conversion. That is probably not done anywhere, but it is worth a quick search before merging.

The more interesting question is what the visibility should bind to. The obvious choice is the same model path as the text. However, AddText receives only a path and knows nothing of the property's type, and names such as TotalCds and TotalItems suggest that some of the nine are probably numbers. A converter written for strings may well cast its input, and it would then be handed an integer. Binding the visibility to the TextBlock's own Text through RelativeSource.Self avoids this: the converter always receives a string, and precisely the string the user would read. A null model value also reaches it as an empty string, because TextBlock coerces null text to empty.

The mode of that second binding matters. The text binding is OneTime, and it is tempting to match it. But the visibility binding reads another property of the same element, and it may be evaluated before the text has arrived. With OneTime it could then see the initial empty string, hide the row and never look again. OneWay listens to Text and corrects itself once the value is in place. It does not make the row live with respect to the model: Text itself still does not follow later model changes, so the visibility has nothing new to follow either. Collapsing the row does no harm, since bindings on a collapsed element keep working.

Take an album whose AlbumLabel is an empty string, and a converter that returns Collapsed for empty text and Visible otherwise. Under the present lines the label row is a visible, blank TextBlock. With the converter supplied, its Text is still empty, the converter receives that empty string, and the row collapses and takes no space. If AlbumLabel is "Harvest", the text is the same before and after, and the converter returns Visible.

A count behaves differently, and deliberately so. If TotalCds is 0, the row prints "0" today, and with the converter above it still does, because "0" is not empty. A caller who wants zero hidden can express that in the converter. In the same way, a converter that returns Hidden instead of Collapsed keeps the gap, and that is the caller's choice. I pass the converter to all nine rows rather than to a chosen few, because picking rows would mean guessing here which properties can be empty.

Three comments need to move with the behaviour. The header says AddText binds once, which no longer covers the whole helper when a converter is present. The summary on the album method describes the nine rows purely as one-time bindings, and the helper's own summary does the same. Each should say that the text stays one-time while the visibility follows that text. The new parameter also deserves a description, since its null default carries meaning.

A test should load the template's content on an STA thread, give it an album as data context and let the bindings settle. It should pin down that without the second converter every text row stays Visible, even with an empty label; that with it the empty row collapses while a filled one remains; and that a recording converter only ever receives strings, including for the count rows. The checkbox and glyph should behave the same in both cases.

@@ -3,7 +3,8 @@
  * HeliumArtist, each a StackPanel of bound children described through FrameworkElementFactory.
  * Callers supply the visibility converters, so these templates never decide for themselves which
  * bool or string values hide an element. The album template's plain text rows all go through
- * AddText, which binds once.
+ * AddText, which binds the text once and, if the caller supplies a converter for it, lets that
+ * converter decide from the displayed text whether the row is visible.
  */
 using Helium.App.Models.Types;
 using Helium.App.UserControls;
@@ -21,7 +22,15 @@
         /// and HasReview but never write back to the album. The nine text rows below use one-time
         /// bindings and show values as they were when the template was applied.
         /// </summary>
-        public static DataTemplate CreateAlbumTemplate(IValueConverter booleanToVisibilityConverter)
+        /// <param name="booleanToVisibilityConverter">Turns HasReview into the glyph's visibility.</param>
+        /// <param name="stringToVisibilityConverter">
+        /// Turns the displayed text of each text row into that row's visibility. It always receives
+        /// a string, also for numeric properties. When null, all text rows stay visible, even
+        /// those without any text.
+        /// </param>
+        public static DataTemplate CreateAlbumTemplate(
+            IValueConverter booleanToVisibilityConverter,
+            IValueConverter stringToVisibilityConverter = null)
         {
             var root = new FrameworkElementFactory(typeof(StackPanel));
 
@@ -35,15 +44,15 @@
             reviewGlyph.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(HeliumAlbum.HasReview)) { Mode = BindingMode.OneWay, Converter = booleanToVisibilityConverter });
             root.AppendChild(reviewGlyph);
 
-            AddText(root, nameof(HeliumAlbum.AlbumArtist));
-            AddText(root, nameof(HeliumAlbum.AlbumName));
-            AddText(root, nameof(HeliumAlbum.AlbumLabel));
-            AddText(root, nameof(HeliumAlbum.ReleaseYear));
-            AddText(root, nameof(HeliumAlbum.DurationVis));
-            AddText(root, nameof(HeliumAlbum.TotalCds));
-            AddText(root, nameof(HeliumAlbum.TotalItems));
-            AddText(root, nameof(HeliumAlbum.PartOfSeries));
-            AddText(root, nameof(HeliumAlbum.ReleaseTypeStringNoFmt));
+            AddText(root, nameof(HeliumAlbum.AlbumArtist), stringToVisibilityConverter);
+            AddText(root, nameof(HeliumAlbum.AlbumName), stringToVisibilityConverter);
+            AddText(root, nameof(HeliumAlbum.AlbumLabel), stringToVisibilityConverter);
+            AddText(root, nameof(HeliumAlbum.ReleaseYear), stringToVisibilityConverter);
+            AddText(root, nameof(HeliumAlbum.DurationVis), stringToVisibilityConverter);
+            AddText(root, nameof(HeliumAlbum.TotalCds), stringToVisibilityConverter);
+            AddText(root, nameof(HeliumAlbum.TotalItems), stringToVisibilityConverter);
+            AddText(root, nameof(HeliumAlbum.PartOfSeries), stringToVisibilityConverter);
+            AddText(root, nameof(HeliumAlbum.ReleaseTypeStringNoFmt), stringToVisibilityConverter);
 
             // The DataTemplate's DataType is HeliumAlbum, so WPF can pick it by type when no key
             // is given.
@@ -71,12 +80,22 @@
 
         /// <summary>
         /// Appends a TextBlock bound OneTime to the given property path on the item's data context;
-        /// later changes on the model do not refresh it.
+        /// later changes on the model do not refresh it. Unless the converter is null, the row's
+        /// visibility follows the text it displays.
         /// </summary>
-        private static void AddText(FrameworkElementFactory parent, string path)
+        private static void AddText(FrameworkElementFactory parent, string path, IValueConverter stringToVisibilityConverter)
         {
             var text = new FrameworkElementFactory(typeof(TextBlock));
             text.SetBinding(TextBlock.TextProperty, new Binding(path) { Mode = BindingMode.OneTime });
+
+            if (stringToVisibilityConverter != null)
+            {
+                // Bound to the TextBlock's own Text, so the converter gets a string whatever type
+                // the model property has. OneWay, because Text may still be empty when this
+                // binding is first evaluated.
+                text.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(TextBlock.Text)) { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay, Converter = stringToVisibilityConverter });
+            }
+
             parent.AppendChild(text);
         }
     }
